Dragging a variable from the navigator onto a hierarchy array cell can leave the accepted variable behind when the drop is ignored because the instrument has become inactive. A later drag that the cell rejects can then still be treated as accepted, and dropping it connects the variable from the earlier drag. The ignored drop also leaves the drop effect unchanged, so the drag source may be told that a copy happened. Every drag should be judged only on its own variables. An inactive instrument should refuse the drag while hovering, and an ignored drop should report no effect.

The navigator drag works across several callbacks that share one field, `draggedVariables`. `OnNavigatorDragEnter` decides whether the drag is acceptable, `OnNavigatorDragOver` uses the field to decide whether there is anything to evaluate, and `OnNavigatorDragDrop` connects `draggedVariables.Item(0)` to the cell. This only works if a non-null field always means that the current drag was accepted, and the present code does not guarantee that.

The first gap is in `OnNavigatorDragDrop`. When `Owner.IsActive` is false, the method returns at once, and its own comment admits that `draggedVariables` stays set. The clearing happens only at the very end, after a handled drop, so an exception thrown while connecting would skip it too. The second gap is in `OnNavigatorDragEnter`. It sets `e.Effect` to `None` so that each early return rejects the drop, but it does not reset the field. A rejected enter therefore leaves the variables of an earlier drag in place.

Take two drags as an example. Variable A is accepted while the instrument is active, the instrument then becomes inactive, and the drop is ignored, so the field still holds A. The instrument becomes active again, and a second drag carrying B is rejected by one of the early returns. Under the present lines the field is still A, so `OnNavigatorDragOver` passes its `draggedVariables != null` test and handles the drag as an accepted one. If the user then releases the left button, `ConnectAsMainVariable` receives A, although the user was dragging B. With the new lines the field is already null after the first drop, and the second enter resets it again, so the body of `OnNavigatorDragOver` is skipped and the `None` set on enter is not overwritten there.

I want both resets, because each covers a case that the other misses. Clearing on drop ends the lifetime of the variables where they are consumed. Clearing on enter protects against any sequence in which neither a drop nor a leave took place before the next enter. I could simply add an assignment to the inactive branch, but then every exit from the drop method would need its own clearing. Moving the field into a local `droppedVariables` at the top covers the early return, the menu path, the direct connection and an exception with a single assignment.

The local also makes a missing variable easy to handle. If `OnNavigatorDragDrop` is called while the field is null, the left-button path today dereferences null at `Item(0)`. Windows Forms normally does not deliver a drop whose effect is `None`, so this should be rare, but the method is public and the check fits in the same condition as the inactive one. Both cases mean that there is nothing to connect.

For those ignored drops I also set `e.Effect` to `None`. At present the effect keeps whatever value it arrived with, which is probably `Copy` from the last hover, so the drag source could believe that the drop succeeded. Handled drops keep their behaviour: the direct connection still reports `Copy`, and the right-button path still fills and shows the menu without touching the effect there.

The hover has a matching inconsistency. `OnNavigatorDragOver` refuses the drag only when `IsConnectionAssignmentEnabled` returns true, while the drop is also ignored for an inactive owner. I add the `Owner.IsActive` test to that condition so that the cursor does not promise a drop that will be discarded. The `VisualizationFeatures.Full` test around it stays as it is.

Tests should pin down the two-drag sequence, checking that the second drag neither ends with `Copy` nor connects A. They should also cover an accepted drag whose owner becomes inactive, expecting `None` both on hover and on drop, and a drop without a preceding accepted enter, expecting `None` and no exception. An ordinary accepted left-button drop should still connect its variable and report `Copy`. The right-button menu should still receive the dragged variables, because the local now feeds `FillContextMenu`.

@@ -241,18 +241,25 @@
     /// <param name="mouseButtons">The mouse buttons.</param>
     public void OnNavigatorDragDrop(DragEventArgs e, IVariableCell cell, MouseButtons mouseButtons)
     {
-      // Drops on an inactive instrument are ignored, but draggedVariables is then left set until
-      // the next drag leave or enter.
-      if (!Owner.IsActive)
-      {
-        return;
-      }
+      // The drop ends the drag in every case, so the dragged variables are taken over and cleared
+      // first; no exit below can leave them behind for a later drag.
+      IVaVariableInfos droppedVariables = draggedVariables;
+      draggedVariables = null;
+
+      // Drops on an inactive instrument and drops without accepted variables are ignored. The
+      // effect is reset so the drag source is not told that a copy took place.
+      if (!Owner.IsActive || (droppedVariables == null))
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
       // A right-button drop offers a choice between main and additional write connection instead
       // of connecting directly.
       if (mouseButtons == MouseButtons.Right)
       {
         ContextMenuStrip contextMenu = new ContextMenuStrip();
-        this.FillContextMenu(ref contextMenu, draggedVariables, cell);
+        this.FillContextMenu(ref contextMenu, droppedVariables, cell);
 
         contextMenu.Show(e.X, e.Y);
       }
@@ -266,9 +273,9 @@
           notifyer.PropertyChangeStart();
         }
 
-        // draggedVariables was set in OnNavigatorDragEnter only for exactly one supported
+        // The variables were accepted in OnNavigatorDragEnter only for exactly one supported
         // variable, so Item(0) is the dragged variable.
-        ConnectAsMainVariable(draggedVariables.Item(0), cell.VariableManager);
+        ConnectAsMainVariable(droppedVariables.Item(0), cell.VariableManager);
         e.Effect = DragDropEffects.Copy;
 
         if (notifyer != null)
@@ -276,10 +283,6 @@
           notifyer.PropertyChangeStop();
         }
       }
-
-      // The dragged variables are cleared after every handled drop so a later drag cannot reuse
-      // them.
-      draggedVariables = null;
     }
 
     /// <summary>
@@ -290,8 +293,11 @@
     /// <param name="variableCell">The variable cell.</param>
     public void OnNavigatorDragEnter(DragEventArgs e, IVariableCell variableCell)
     {
-      // The effect starts as None so every early return below rejects the drop.
+      // The effect starts as None so every early return below rejects the drop. Variables kept
+      // from an earlier drag are discarded for the same reason: OnNavigatorDragOver and
+      // OnNavigatorDragDrop treat any kept variables as accepted for the current drag.
       e.Effect = DragDropEffects.None;
+      draggedVariables = null;
 
       if (!Owner.IsActive)
       {
@@ -351,8 +357,9 @@
       if (VisualizationFeatures.Full && (draggedVariables != null))
       {
         // While connection assignment is enabled a drop is refused, so cells cannot be rewired
-        // through the navigator at that time.
-        if (Instrument.IsConnectionAssignmentEnabled())
+        // through the navigator at that time. An inactive instrument ignores the drop, so it is
+        // refused here as well.
+        if (!Owner.IsActive || Instrument.IsConnectionAssignmentEnabled())
         {
           e.Effect = DragDropEffects.None;
         }
